The GarteniaBoost10012 booster option spells out its two on/off children, high speed Gstat mode and stacked configuration, as two full blocks that differ only in name and ID. It also writes the test for whether the device has this booster twice: once for grid visibility and once for the option's value. A change to either rule has to be repeated by hand, and a missed copy would leave the option inconsistent. State each rule once. Names, IDs, defaults, child order, visibility and copied values must all stay exactly as they are today.

The constructor builds two GarteniaBoolParameter children one after the other. Each sets seven properties, and five of them follow the same pattern in both: DisplayName repeats Name, IsActiveParameter is false, ShowInGrid is true, AccessMode is BASIC and Value is false. Only the text and the ParameterID really vary. Anyone reading the list has to compare the two blocks line by line to learn that they are meant to be the same kind of child.

The second repetition matters more. SetActivenessVisibility sets ShowInGrid by comparing the device's BoosterTypeExternal with ibo_GarteniaBoost10012, and UpdateParameter sets Value by making the same comparison. Both answer one question: is this booster the one the device reports? If that rule ever changes in one method and not in the other, the group could appear in the grid with a false value, or carry a true value while hidden. Nothing in the code ties the two together today.

The two comparisons differ in one detail. The visibility version uses the null-conditional operator, because its surrounding check only establishes that it has a Method. The value version uses plain member access, because its condition already requires DeviceInfo to be non-null. The null-conditional form covers both situations: when DeviceInfo is present it gives the same answer as plain access, and when it is absent it gives false. So I can put that form in one private predicate that takes the Method, and both callers keep their results. The comment about missing DeviceInfo belongs with the predicate, so it moves there.

For the children I want a small private factory that takes the name and the ID and fills in the rest. The name goes into both Name and DisplayName, which matches the present literals, since each block uses identical text for the two. I keep it private to this class. Sibling boosters may well have similar flags, but I would have to check their defaults before sharing anything, and that is a separate decision. The current child has a unit and bounds of its own, so it stays written out in the list.

I considered replacing the index access in UpdateParameter with lookups by ID, as the visibility method does for the stacked flag. I leave it alone. That would change what happens if a child were ever absent, and it removes no duplication. It does mean the order of the list is still significant: high speed mode must come first and stacked configuration second, followed by the maximum current, as the comment there says. The two factory calls keep that order.

Take a method whose device reports ibo_GarteniaBoost10012. Under the present lines ShowInGrid becomes true and Value becomes true; through the shared predicate both are still true. Now take a method with no DeviceInfo. Today the null-conditional comparison yields false, so the group is hidden, while UpdateParameter fails its own check and leaves Value untouched. Afterwards the predicate returns false for the first, and the second never reaches it, because the condition around the assignment stays as it is.

The stacked child shows the same for construction. Today it comes out with Name and DisplayName both "Stacked configuration", the ID PID_GarteniaBoost10012_StackedConfiguration, inactive, shown in the grid, BASIC access and a false value. The factory called with that text and that ID produces those same seven values. BaseParameterHandler creates the option through its parameterless constructor, and that constructor keeps its signature, so nothing there has to follow.

A test should pin down the child list right after construction: the IDs in order, and for both flags the matching names and the starting values. It should then run both methods against a device with this booster, a device with another external booster and a method without DeviceInfo. In the first two cases ShowInGrid and Value should agree; in the last the group should be hidden and Value should keep whatever it held before.

@@ -30,30 +30,8 @@
 
         Parameters =
         [
-            new GarteniaBoolParameter
-            {
-                Name = "High speed Gstat mode",
-                DisplayName = "High speed Gstat mode",
-                ParameterID = ParameterID.PID_GarteniaBoost10012_HighSpeedGstatMode,
-
-                IsActiveParameter = false,
-                ShowInGrid = true,
-
-                AccessMode = Enums.AccessMode.BASIC,
-                Value = false
-            },
-            new GarteniaBoolParameter
-            {
-                Name = "Stacked configuration",
-                DisplayName = "Stacked configuration",
-                ParameterID = ParameterID.PID_GarteniaBoost10012_StackedConfiguration,
-
-                IsActiveParameter = false,
-                ShowInGrid = true,
-
-                AccessMode = Enums.AccessMode.BASIC,
-                Value = false
-            },
+            CreateFlag("High speed Gstat mode", ParameterID.PID_GarteniaBoost10012_HighSpeedGstatMode),
+            CreateFlag("Stacked configuration", ParameterID.PID_GarteniaBoost10012_StackedConfiguration),
             new GarteniaFloatParameter
             {
                 Name = "Max 100A Booster current (CEabs)",
@@ -80,9 +58,7 @@
     {
         if (parameters is Instructions.InstructionSets.Methods.Method method)
         {
-            // With no DeviceInfo, the null-conditional comparison yields false, so the group is
-            // hidden.
-            ShowInGrid = method.DeviceInfo?.BoosterTypeExternal == Devices.Enums.DeviceProperties.BoosterType.ibo_GarteniaBoost10012;
+            ShowInGrid = IsSelectedOn(method);
             // The stacked flag is looked up by ID and shown only when the device enables stacking.
             // The other two children keep their grid visibility.
             var stackedConfiguration = Parameters.Find(x => x.ParameterID == ParameterID.PID_GarteniaBoost10012_StackedConfiguration);
@@ -99,7 +75,7 @@
     {
         if (parameters is Instructions.InstructionSets.Methods.Method method && method.DeviceInfo is not null)
         {
-            Value = method.DeviceInfo.BoosterTypeExternal == Devices.Enums.DeviceProperties.BoosterType.ibo_GarteniaBoost10012;
+            Value = IsSelectedOn(method);
             // Children are addressed by index, so these lines rely on the constructor order: high
             // speed mode, stacked configuration, then maximum current.
             Parameters[0].Value = method.DeviceInfo.HighSpeedGStatMode;
@@ -107,4 +83,24 @@
             Parameters[2].Value = method.DeviceInfo.MaxBoosterCurrent;
         }
     }
+
+    /// <summary>
+    /// True when the device reports this booster as its external type; false with no DeviceInfo.
+    /// </summary>
+    private static bool IsSelectedOn(Instructions.InstructionSets.Methods.Method method) =>
+        method.DeviceInfo?.BoosterTypeExternal == Devices.Enums.DeviceProperties.BoosterType.ibo_GarteniaBoost10012;
+
+    /// <summary>
+    /// Builds an on/off child that starts off and inactive but is shown in the grid.
+    /// </summary>
+    private static GarteniaBoolParameter CreateFlag(string name, ParameterID parameterID) => new()
+    {
+        Name = name,
+        DisplayName = name,
+        ParameterID = parameterID,
+        IsActiveParameter = false,
+        ShowInGrid = true,
+        AccessMode = Enums.AccessMode.BASIC,
+        Value = false
+    };
 }
